An audit category holds five counts (OK, KO, NA, NT, DV), each with its own badge flag, and nothing keeps them matched. Whoever refreshes a category must make ten assignments, and one forgotten flag leaves a badge showing zero or hides a real count. There is also no overall figure to bind to. We want to refresh all five counts in one step with badges following them, plus a bindable total and an indication that any outcome exists, both notifying when a count changes. Setting properties individually must work as today, and nothing new may reach the table or JSON.

The class treats each count and its badge as two unrelated values. The NumeroOK setter stores its value and raises OnPropertyChanged for its own name, and the comment above it says outright that nothing derives a flag from its count, so code that changes a count must set the matching flag itself. That rule falls on every caller, and the type offers no help in following it.

A small example shows how it goes wrong. Suppose NumeroKO is 2 and BadgeKOVisibile is true, and a refresh finds no KO left. If the caller only writes NumeroKO = 0, the flag stays true and the screen probably shows a badge reading 0. The opposite slip, raising a count from 0 to 4 without touching the flag, hides four real outcomes. Neither case throws anything; the object is simply inconsistent.

The second gap is the missing overall figure. A view that wants the number of outcomes in a category, or wants to know whether there are any, has to add the five counters itself and listen for five property names to stay current. The counters live here, so the sum belongs here too, along with the knowledge of when it changes.

The tempting fix is to let each counter setter assign its flag. I reject it because it changes what existing assignments mean. A caller that sets a count and deliberately keeps the badge hidden, or sets the flag first and the count afterwards, would end up with a different flag than it gets now. The two view models that hold an AuditCategorie, for adding evidence and for adding photos, may or may not depend on this, and I don't want the change to hinge on it. So the flags stay independent when properties are set one by one, and the matched update becomes a separate operation, AggiornaConteggi, taking the five counts in the order the class already uses.

Inside that operation I store all ten fields first and only then raise the notifications. Going through the existing setters would be shorter, but it would expose half-finished states. Take a category at OK 3 and KO 2 moving to OK 5 and KO 0. The total is 5 before and 5 after, yet with setters called in turn a listener reacting to the OK notification would compute 7. With the fields written up front, every handler that runs during the update reads 5, and each flag it reads already agrees with its count.

The rule for a badge is count greater than zero. AggiornaConteggi(5, 0, 1, 0, 0) therefore gives true, false, true, false, false for the five flags, a total of 6, and a presence value of true. Under the present lines the same result needs ten correct assignments and still offers no total. A negative count makes no sense as a tally; the setters accept one today, and I leave that alone. In the new operation a negative simply hides its badge, and it does lower the total. Rejecting it would make one way of setting counts stricter than the other for no visible benefit.

The total and the presence value are computed from the counter fields and have no storage of their own, so they can't drift. TotaleEsiti is the plain sum, and EsitiPresenti is true when that sum is above zero. I base presence on the counts rather than on the flags because a flag is a display choice a caller may override, while the count is the fact.

Because these two are computed, nothing announces them unless the counters do. Each of the five counter setters therefore gets one extra call to a small private helper that raises OnPropertyChanged for both names. The counter's own notification still comes first, so a listener that only cares about NumeroNT sees the same event with the same name. Someone listening to every property sees two extra events per counter assignment, which is the one observable addition to the old path.

Persistence needs care. This class maps to the replicated AuditCategorie table, and the data layer test inserts instances of it directly. Newtonsoft serialises public read-only properties by default, so without an attribute the total would slip into the JSON. Both new properties carry Ignore and JsonIgnore like the counters around them. For sqlite-net a property without a setter is probably skipped anyway, but the explicit attribute states the intent and matches the rest of the class.

The constructor repeats the same ten assignments with zeros and false. Its result is exactly what the new operation produces for five zeros, so it can call that instead. The order of the existing ten notifications stays as it is, five counts then five badges, because I raise them in that sequence; the two computed values follow at the end. The resulting state is still the int and bool defaults. The constructor comment speaks of ten notifications, which becomes twelve, so it has to be corrected.

Two other comments stop being accurate as well. The header describes the in-memory state as a color and five pairs that raise on every set, which leaves out the computed values and the additional notifications from the counters. The note on independence is still right for single setters, but it should point to the operation that keeps the pairs matched; otherwise the next reader will go on writing ten assignments.

ViewAuditCategorie and AuditCategorieXF both derive from this class and inherit the new members. If either already declares a member called TotaleEsiti, EsitiPresenti or AggiornaConteggi, the compiler would warn about hiding; that is unlikely, but worth checking in the build. Notifications are raised on the calling thread, just as the setters do, so a refresh from a background task needs the same care as before.

Tests should pin down a few things. A mixed update such as 5, 0, 1, 0, 0 must give the flags and total above, and a second update with all zeros must clear every flag and bring the total back to 0. A handler that reads the total on the first notification of an update must already see the final value. Setting NumeroKO alone must leave BadgeKOVisibile untouched while announcing NumeroKO, TotaleEsiti and EsitiPresenti. Finally, a serialised instance must contain neither computed name, and an insert must still work against the existing table.

@@ -1,8 +1,9 @@
 /*
  * Maps a category linked to an audit to the replicated table "AuditCategorie", adding a required,
- * indexed IdAudit to the Categorie columns. Everything else is in-memory state: a color and five
- * counter/flag pairs (OK, KO, NA, NT, DV). These raise OnPropertyChanged on every set and are
- * excluded from both the table and JSON.
+ * indexed IdAudit to the Categorie columns. Everything else is in-memory state, excluded from both
+ * the table and JSON: a color, five counter/flag pairs (OK, KO, NA, NT, DV) and two read-only
+ * values computed from the counters. Color, counters and flags raise OnPropertyChanged on every
+ * set; a counter also raises it for the two computed values.
  */
 using AuditManager.Shared.Attributes;
 using Newtonsoft.Json;
@@ -35,8 +36,9 @@
             set { _ColoreCategoria = value; OnPropertyChanged(nameof(ColoreCategoria)); }
         }
         /// <summary>
-        /// Each counter and its Badge flag are independent: nothing here derives a flag from its
-        /// count, so code that changes a count must set the matching flag itself.
+        /// Set one at a time, each counter and its Badge flag are independent: no setter derives a
+        /// flag from its count, so code that changes a single count must set the matching flag
+        /// itself. AggiornaConteggi sets all five pairs together and keeps them matched.
         /// </summary>
         private int _NumeroOK;
         [Ignore]
@@ -44,7 +46,7 @@
         public int NumeroOK
         {
             get => _NumeroOK;
-            set { _NumeroOK = value; OnPropertyChanged(nameof(NumeroOK)); }
+            set { _NumeroOK = value; OnPropertyChanged(nameof(NumeroOK)); NotificaTotali(); }
         }
         private bool _BadgeOKVisibile;
         [Ignore]
@@ -60,7 +62,7 @@
         public int NumeroKO
         {
             get => _NumeroKO;
-            set { _NumeroKO = value; OnPropertyChanged(nameof(NumeroKO)); }
+            set { _NumeroKO = value; OnPropertyChanged(nameof(NumeroKO)); NotificaTotali(); }
         }
         private bool _BadgeKOVisibile;
         [Ignore]
@@ -76,7 +78,7 @@
         public int NumeroNA
         {
             get => _NumeroNA;
-            set { _NumeroNA = value; OnPropertyChanged(nameof(NumeroNA)); }
+            set { _NumeroNA = value; OnPropertyChanged(nameof(NumeroNA)); NotificaTotali(); }
         }
         private bool _BadgeNAVisibile;
         [Ignore]
@@ -92,7 +94,7 @@
         public int NumeroNT
         {
             get => _NumeroNT;
-            set { _NumeroNT = value; OnPropertyChanged(nameof(NumeroNT)); }
+            set { _NumeroNT = value; OnPropertyChanged(nameof(NumeroNT)); NotificaTotali(); }
         }
         private bool _BadgeNTVisibile;
         [Ignore]
@@ -108,7 +110,7 @@
         public int NumeroDV
         {
             get => _NumeroDV;
-            set { _NumeroDV = value; OnPropertyChanged(nameof(NumeroDV)); }
+            set { _NumeroDV = value; OnPropertyChanged(nameof(NumeroDV)); NotificaTotali(); }
         }
         private bool _BadgeDVVisibile;
         [Ignore]
@@ -120,21 +122,60 @@
         }
 
         /// <summary>
+        /// Sum of the five counters, and whether that sum is above zero. Both are computed on read,
+        /// so every counter change raises their notifications too.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public int TotaleEsiti => _NumeroOK + _NumeroKO + _NumeroNA + _NumeroNT + _NumeroDV;
+        [Ignore]
+        [JsonIgnore]
+        public bool EsitiPresenti => TotaleEsiti > 0;
+
+        /// <summary>
+        /// Sets the five counters and shows each badge only when its count is above zero. All ten
+        /// fields are stored before the first notification, so a listener never reads a mix of old
+        /// and new values.
+        /// </summary>
+        public void AggiornaConteggi(int ok, int ko, int na, int nt, int dv)
+        {
+            _NumeroOK = ok;
+            _NumeroKO = ko;
+            _NumeroNA = na;
+            _NumeroNT = nt;
+            _NumeroDV = dv;
+            _BadgeOKVisibile = ok > 0;
+            _BadgeKOVisibile = ko > 0;
+            _BadgeNAVisibile = na > 0;
+            _BadgeNTVisibile = nt > 0;
+            _BadgeDVVisibile = dv > 0;
+
+            OnPropertyChanged(nameof(NumeroOK));
+            OnPropertyChanged(nameof(NumeroKO));
+            OnPropertyChanged(nameof(NumeroNA));
+            OnPropertyChanged(nameof(NumeroNT));
+            OnPropertyChanged(nameof(NumeroDV));
+            OnPropertyChanged(nameof(BadgeOKVisibile));
+            OnPropertyChanged(nameof(BadgeKOVisibile));
+            OnPropertyChanged(nameof(BadgeNAVisibile));
+            OnPropertyChanged(nameof(BadgeNTVisibile));
+            OnPropertyChanged(nameof(BadgeDVVisibile));
+            NotificaTotali();
+        }
+
+        private void NotificaTotali()
+        {
+            OnPropertyChanged(nameof(TotaleEsiti));
+            OnPropertyChanged(nameof(EsitiPresenti));
+        }
+
+        /// <summary>
         /// These values equal the int and bool defaults, so the resulting state matches a bare
-        /// object; the only effect is the ten notifications raised on the way.
+        /// object; the only effect is the twelve notifications raised on the way.
         /// </summary>
         public AuditCategorie()
         {
-            NumeroOK = 0;
-            NumeroKO = 0;
-            NumeroNA = 0;
-            NumeroNT = 0;
-            NumeroDV = 0;
-            BadgeOKVisibile = false;
-            BadgeKOVisibile = false;
-            BadgeNAVisibile = false;
-            BadgeNTVisibile = false;
-            BadgeDVVisibile = false;
+            AggiornaConteggi(0, 0, 0, 0, 0);
         }
     }
 }
